Loading the issuer's data succeeds even when part of it cannot be found. If the fiscal or expedition address, or its city, state or country, is missing, or no fiscal regime is registered, the load still reports success and nothing says what is absent. The gap then surfaces later, as blank text in an invoice or a failure while building one.

After a load, a caller should be able to ask which issuer data is missing, in words fit for the user. An expedition address the issuer does not use must not count. What loading returns today, and the shared address lookup, must stay as they are.

Exceptions aside, the load treats only one thing as fatal: not finding the issuer record. Any record not found after that is passed over. The address lookup returns null when the key is zero or negative or the row does not exist, and otherwise walks from city to state to country, silently stopping at the first one that is not found. The load then goes on to the regimes and, unless something throws, returns true whatever was missing along the way.

The cause is that the lookup knows exactly where the chain broke and throws that knowledge away. The nested conditions return the same thing for a complete address and for one whose city row is gone: a Domicilio, with nothing to say whether the city, state and country records were filled or left empty. This matters further on, because the invoice generator joins the city and state names with a comma to form the place of expedition, and reads the postal code straight from the fiscal address. An empty city probably yields little more than the comma, and a null address would fail there, far from the real cause.

The simplest answer would be to make the load return false when something is missing. I reject that because the generator stops when the load fails, so a company with an incomplete country that issues today would suddenly be blocked. Whether a gap is tolerable is for the caller to decide. So the load keeps its result and its lastError, and the information is offered separately through a method, datosFaltantes, that returns a list of texts.

I also consider working the gaps out afterwards by checking whether each Nombre is blank. That would confuse a row that exists with an empty name with a row that does not exist, and it depends on how an unloaded record behaves when its properties are read. Recording the break at the moment loadBySys_PK answers false is more exact and needs no extra query.

The lookup is shared with the sales side, which calls it with the existing parameters for the customer's address. I keep that signature and let it delegate to an overload that also takes the name of the address and hands back the missing piece. The customer path therefore makes the same queries in the same order and gets the same records; it simply discards the extra text.

For each address I report only the first missing link. The state key is read from the city and the country key from the state, so once the city is absent the other two cannot be found, and listing all three would describe one fault three times. Turning the nested conditions into an else-if chain keeps that dependency: the state is only looked up when the city is found, and the country only when the state is.

Take an issuer whose fiscal address exists but whose ICiudad is 12, with no such city. At present the lookup returns the address with empty city, state and country, the load returns true, and nothing else is said. With the new code the load still returns true and the records are just as empty, but datosFaltantes contains "ciudad del domicilio fiscal". If the fiscal address key is 0, DomicilioFiscal is still null and the list says "domicilio fiscal" instead.

The expedition address needs care. An issuer may declare that its fiscal address serves as the expedition one, through DFiscalComoDExpedicion, and then an empty expedition key is perfectly normal. With that flag set and the key at 0, the list has no entry for it; with the flag off, it has "domicilio de expedición". I read the flag inside datosFaltantes rather than during the load, so the load touches no issuer property it does not already touch and gains no new way to fail.

For regimes, counting the entries in RegimenesFiscales is not enough. A row with a null regime probably ends up as an entry with empty text, which is of no use on an invoice. The check therefore looks for at least one entry that is not blank after trimming, and reports "régimen fiscal" otherwise. The list itself is left alone, so anything iterating over it sees the same entries.

The object can also be asked before any load, or after one that fails. In those cases the stored pieces would be stale or empty, and an empty answer would wrongly suggest that all is well. A cargado flag goes to false as the load begins and to true only just before it returns true. While it is false the answer is the single text "emisor", which also covers a second load that breaks halfway and leaves a mixture of old and new records.

Tests should pin down a complete issuer giving an empty list, a break at each link of the fiscal chain giving exactly one text, and a missing expedition address with the flag on and off. They should also cover no regimes, only blank regimes, and a failed load after a good one. One more should confirm that the load still returns true with gaps present, since that is the behaviour the generator relies on. Having the generator show these texts is a separate decision that I leave to its own work.

@@ -29,11 +29,15 @@
         public Pais PaisExpedicion;
         public ArrayList RegimenesFiscales = new ArrayList();
         public string lastError = "";
+        private bool cargado = false;
+        private string faltanteFiscal = "";
+        private string faltanteExpedicion = "";
 
         public bool loadInfo(OleDbConnection cnn)
         {
             try
             {
+                cargado = false;
                 Emisor = new Emisor();
                 Emisor.connection = cnn;
                 if (!Emisor.load("Sys_PK IN (SELECT MIN(Sys_PK) FROM Emisor)"))
@@ -41,8 +45,8 @@
                     lastError = "No se pudo cargar el emisor. " + Emisor.lastError;
                     return false;
                 }
-                DomicilioFiscal = cargarDomicilio(cnn, clave(Emisor, "DomicilioFiscal"), out CiudadFiscal, out EstadoFiscal, out PaisFiscal);
-                DomicilioExpedicion = cargarDomicilio(cnn, clave(Emisor, "DomicilioExpedicion"), out CiudadExpedicion, out EstadoExpedicion, out PaisExpedicion);
+                DomicilioFiscal = cargarDomicilio(cnn, clave(Emisor, "DomicilioFiscal"), "domicilio fiscal", out CiudadFiscal, out EstadoFiscal, out PaisFiscal, out faltanteFiscal);
+                DomicilioExpedicion = cargarDomicilio(cnn, clave(Emisor, "DomicilioExpedicion"), "domicilio de expedición", out CiudadExpedicion, out EstadoExpedicion, out PaisExpedicion, out faltanteExpedicion);
 
                 RegimenesFiscales.Clear();
                 using (OleDbCommand cmd = new OleDbCommand("SELECT regimen FROM Regimenemisor", cnn))
@@ -55,6 +59,7 @@
                         RegimenesFiscales.Add(regimen);
                     }
                 }
+                cargado = true;
                 return true;
             }
             catch (Exception ex)
@@ -62,6 +67,36 @@
                 lastError = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Textos con los datos del emisor que no se encontraron en la última carga; lista vacía si no
+        /// falta ninguno. De cada domicilio se informa solo el primer dato que falta, porque los demás
+        /// dependen de él; el de expedición no cuenta si el fiscal se usa en su lugar.
+        /// </summary>
+        public ArrayList datosFaltantes()
+        {
+            ArrayList faltantes = new ArrayList();
+            if (!cargado)
+            {
+                faltantes.Add("emisor");
+                return faltantes;
+            }
+            if (faltanteFiscal != "")
+                faltantes.Add(faltanteFiscal);
+            if (faltanteExpedicion != "" && !Emisor.DFiscalComoDExpedicion)
+                faltantes.Add(faltanteExpedicion);
+            if (!hayRegimen())
+                faltantes.Add("régimen fiscal");
+            return faltantes;
+        }
+
+        /// <summary>Indica si hay al menos un régimen fiscal que no esté en blanco.</summary>
+        private bool hayRegimen()
+        {
+            foreach (cInfoRegimenFiscal regimen in RegimenesFiscales)
+                if (regimen.Regimen.Trim() != "") return true;
+            return false;
         }
 
         /// <summary>Clave guardada en la columna campo del registro, o 0.</summary>
@@ -78,6 +113,16 @@
         /// </summary>
         internal static Domicilio cargarDomicilio(OleDbConnection cnn, long pkDomicilio, out Ciudad ciudad, out Estado estado, out Pais pais)
         {
+            string faltante;
+            return cargarDomicilio(cnn, pkDomicilio, "domicilio", out ciudad, out estado, out pais, out faltante);
+        }
+
+        /// <summary>
+        /// Igual que la anterior, pero deja en faltante el primer dato que no se encontró, descrito con el
+        /// nombre dado al domicilio, o una cadena vacía si está completo.
+        /// </summary>
+        private static Domicilio cargarDomicilio(OleDbConnection cnn, long pkDomicilio, string nombre, out Ciudad ciudad, out Estado estado, out Pais pais, out string faltante)
+        {
             Domicilio domicilio = new Domicilio();
             domicilio.connection = cnn;
             ciudad = new Ciudad();
@@ -86,11 +131,17 @@
             estado.connection = cnn;
             pais = new Pais();
             pais.connection = cnn;
+            faltante = nombre;
             if (pkDomicilio <= 0 || !domicilio.loadBySys_PK(pkDomicilio))
                 return null;
-            if (ciudad.loadBySys_PK(clave(domicilio, "ICiudad")))
-                if (estado.loadBySys_PK(clave(ciudad, "Estado")))
-                    pais.loadBySys_PK(clave(estado, "IPais"));
+            if (!ciudad.loadBySys_PK(clave(domicilio, "ICiudad")))
+                faltante = "ciudad del " + nombre;
+            else if (!estado.loadBySys_PK(clave(ciudad, "Estado")))
+                faltante = "estado del " + nombre;
+            else if (!pais.loadBySys_PK(clave(estado, "IPais")))
+                faltante = "país del " + nombre;
+            else
+                faltante = "";
             return domicilio;
         }
     }
